A row filled with a search result is only half a row. SetFindInfo changes the name, camp and occupation, but the row keeps whatever member, index and list type it held before, so viewing or blacklisting acts on the previous player or on nobody. The head icon, the online text and the VIP icon's visibility can also be left over. Search results should show their own player throughout, report that player's sn as the index, and go to the blacklist window as a Friends-type entry. Delete should do nothing on them. Friends and blacklist rows must behave as they do now.

The row has two ways of being filled, and they disagree about what filling means. SetFriendInfo sets friendType_ and CurRelationMem and then paints every widget. SetFindInfo paints the name, the camp icon, the occupation and, for a VIP, the text of vipIcon_, and stops there. Its own comment says so: it leaves the head icon, the online label, the stored member and the VIP icon's visibility alone.

That would be harmless if a search row were only a picture, but the buttons do not know how the row was filled. OnTakeLook queries with CurRelationMem.YourSN, and both OnDeleteFriend and OnLookFriend hand friendType_ and CurRelationMem to FriendSubwndMgr. After SetFindInfo those fields hold whatever was there before. On a fresh row CurRelationMem is null, so OnTakeLook fails on the member access. On a row that was used earlier, the buttons target a player who is no longer on screen, which is worse because nothing looks wrong.

Take a row first filled by SetFriendInfo with index 501 for a VIP friend whose sn is 501 and whose level is 12, and then filled by SetFindInfo with a level 30 player named Bob, sn 777, who is not a VIP. Under the present lines the name label reads "Bob  Lv.30", but the head icon still belongs to the friend, vipIcon_ is still active with the friend's VIP text, GetItemIndex returns 501, and the view button queries 501. With the new lines the head icon follows Bob's occupation, vipIcon_ is hidden, GetItemIndex returns 777 and the view button queries 777.

The opposite case goes wrong too. If vipIcon_ starts out inactive on a fresh row and the search result is a VIP, the present code writes the VIP text into a hidden label, so nobody sees it. Sharing the VIP branch that friend rows already use, with its true and false sides, settles both directions at once.

The smallest fix would be to add CurRelationMem = mem to SetFindInfo. That cures the view button but leaves two parallel copies of the painting code, and it is that duplication that let them drift apart. I prefer to have one private routine, showMember, for what every row must show: name, camp, occupation and VIP. Both public methods call it, so the next thing added to a row lands in both kinds.

The other tempting shortcut is to have SetFindInfo simply call SetFriendInfo with the sn and the Friends type. I decide against it because SetFriendInfo also controls the visibility of pritvateButton_ and hides OnLineLabel_. A search row is probably laid out in its own prefab, and forcing those two objects on or off could alter a pane that is meant to look different. So SetFindInfo leaves their visibility as it finds it, and its comment says so.

The online label gets its own small routine, showOnLine, which sets only the text and colour. SetFriendInfo still hides the label straight afterwards, so friend and blacklist rows look as they do now. A search row gets the text and colour of its own member, which matters only where the layout leaves the label visible. Whether the search reply fills in OnLine still has to be checked; if it does not, a visible label would read as offline.

The head icon and the online label need some care, because SetFindInfo never touches either today. A search prefab could have them unassigned and work fine, and an unconditional write would turn that into an exception. I therefore test both for null in SetFindInfo only. SetFriendInfo keeps writing to them directly, so a friend row that is wired wrongly still fails as loudly as it does now. I do not extend the same leniency to vipIcon_, since SetFindInfo already writes to it for any VIP result.

The index needs a value too, since leaving the old one would keep part of the problem alive. The comment in SetFriendInfo says that FriendsUI passes the member's sn, so the sn is the natural index for a search result as well. I write it with an explicit cast to int, because the declared type of YourSN belongs to ClientRelationMem and a cast is right whether or not it is already int.

The list type is the least obvious decision. A search result may belong to neither list, yet setPlayerInformation wants a FriendsUI.ListTypes value, and the row's branches only ever deal with Black and Friends. Passing Black would claim the player is already blacklisted, so I use Friends. This is better than keeping a leftover value, which could be Black from an earlier use of the row. How FriendSubwndMgr reads that argument for its Black window is worth confirming, but at present it receives a stale type along with a stale or null member, so no working case is lost.

Deleting is different, because there is no list entry to remove. Once the member is stored correctly, the delete button would open a pane offering to delete someone found by search, with a Friends type attached. A flag, isFindRow_, records how the row was last filled, and OnDeleteFriend returns at once when it is set. I keep the flag separate from friendType_ because adding a value to ListTypes would reach into FriendsUI and into any code that switches on it. SetFriendInfo must clear the flag, otherwise a row that goes from a search result back to a friend would have a dead delete button.

For existing callers the surface stays the same. FriendsUI calls SetFriendInfo with the same three arguments, and FriendSubwndMgr holds a public UIFriendListItem field, so neither signature nor any public field name moves. For friend rows the order of the writes shifts slightly, with the VIP icon now set before the head icon and the online label, but these are independent widgets and the final state is the same.

Several comments stop being true and have to change along with the code. The header credits only SetFriendInfo with storing the member, the summary on SetFindInfo describes the very gap being closed, and the note in OnTakeLook says it needs SetFriendInfo first. The comment about level 12 giving "  Lv.12" after the name still holds, so it moves to the shared routine together with the label it explains.

A test should fill one row as a VIP blacklist entry and then as a non-VIP search result, and check that GetCurItemInfo returns the second member, GetItemIndex returns its sn and vipIcon_ is inactive. It should then press delete and expect no window, fill the row as a friend again and expect delete to open the Del window for that friend. A further case should run SetFindInfo with playerHeadIcon_ and OnLineLabel_ unassigned and expect no exception, and one more should confirm that SetFriendInfo still leaves the online label inactive for both an online and an offline member.

@@ -1,8 +1,9 @@
 /*
- * Draws one row of the friends list or blacklist and routes its buttons. SetFriendInfo stores the
- * member and list type, so the delete and blacklist buttons can pass them to FriendSubwndMgr,
- * private chat can use the name, and the view button can query by sn. setCountry leaves visible
- * only the camp icon whose index matches the member's camp.
+ * Draws one row of the friends list, the blacklist or the search results and routes its buttons.
+ * SetFriendInfo and SetFindInfo both store the member and list type, so the blacklist button can
+ * pass them to FriendSubwndMgr, private chat can use the name, and the view button can query by
+ * sn. The delete button works on list rows only, since a search result has no entry to delete.
+ * setCountry leaves visible only the camp icon whose index matches the member's camp.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public UILabel vipIcon_;
 	public UIButtonOffset pritvateButton_;
 	FriendsUI.ListTypes friendType_;
+	// True while the row shows a search result instead of an entry of one of the lists.
+	bool isFindRow_;
 	
 	int Index_;
 	ClientRelationMem CurRelationMem;
@@ -29,11 +32,13 @@
 	public OnItemClickDlg OnItemClick;
 	public OnItemPressDlg OnItemPress;
 	
+	// The index given to SetFriendInfo, or the member's sn on a search result.
 	public int GetItemIndex()
 	{
 		return Index_;
 	}
 	
+	// The member the row shows, on list rows and search results alike.
 	public ClientRelationMem  GetCurItemInfo()
 	{
 		return CurRelationMem;
@@ -46,22 +51,10 @@
 		friendType_ = type;
 		CurRelationMem = mem;
 		
-		PlayerName = mem.YourName;
-		// For a member at level 12 this gives the name followed by "  Lv.12".
-		playerNameLabel_.text =  mem.YourName + string.Format("  Lv.{0}",mem.YourLevel);	
-		setCountry(mem.YourCamp);
+		isFindRow_ = false;
+		showMember(mem);
 		playerHeadIcon_.spriteName = ClientRole.HeadUIname(mem.YourOccupation);
-		OccupLabel_.text = string.Format("[{0}]", OccupationKindDisplay.GetItemOccupationDisplay(mem.YourOccupation));
-		if(mem.OnLine)
-		{
-			OnLineLabel_.text = ErrorCodes.GetText(ErrorCodes.RELATION_ONLINE);
-			OnLineLabel_.color = new Color(0.07f, 0.7f, 0.18f);
-		}
-		else 
-		{
-			OnLineLabel_.text = ErrorCodes.GetText(ErrorCodes.RELATION_OFFLINE);
-			OnLineLabel_.color = Color.gray;
-		}
+		showOnLine(mem.OnLine);
 		// The online text and color are set, but the label is then hidden.
 		OnLineLabel_.gameObject.SetActive(false);
 		// The private chat button is shown only on friend rows.
@@ -73,6 +66,39 @@
 		{
 			pritvateButton_.gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Fill for search results: it stores the member as SetFriendInfo does, with the sn as index.
+	/// The head icon and online label may be unassigned here, and the visibility of the online
+	/// label and the private chat button is left as it is.
+	/// </summary>
+	public void SetFindInfo(ClientRelationMem mem)
+	{
+		Index_ = (int)mem.YourSN;
+		// Not known to be blacklisted, so the windows get the Friends type.
+		friendType_ = FriendsUI.ListTypes.Friends;
+		CurRelationMem = mem;
+		isFindRow_ = true;
+		showMember(mem);
+		if(playerHeadIcon_ != null)
+		{
+			playerHeadIcon_.spriteName = ClientRole.HeadUIname(mem.YourOccupation);
+		}
+		if(OnLineLabel_ != null)
+		{
+			showOnLine(mem.OnLine);
+		}
+	}
+	
+	// Paints what every kind of row shows: name, level, camp, occupation and VIP icon.
+	void showMember(ClientRelationMem mem)
+	{
+		PlayerName = mem.YourName;
+		// For a member at level 12 this gives the name followed by "  Lv.12".
+		playerNameLabel_.text =  mem.YourName + string.Format("  Lv.{0}",mem.YourLevel);	
+		setCountry(mem.YourCamp);
+		OccupLabel_.text = string.Format("[{0}]",OccupationKindDisplay.GetItemOccupationDisplay(mem.YourOccupation));
 		if(mem.IsVip)
 		{
 			vipIcon_.text =  HeadUI_Player.GetVipIconStr(mem.VipLevel);
@@ -84,19 +110,18 @@
 		}
 	}
 	
-	/// <summary>
-	/// Lighter fill for search results: it does not change the head icon, the online label, the
-	/// stored member or the VIP icon's visibility.
-	/// </summary>
-	public void SetFindInfo(ClientRelationMem mem)
+	// Sets the text and color of the online label, not its visibility.
+	void showOnLine(bool onLine)
 	{
-		PlayerName = mem.YourName;
-		playerNameLabel_.text =  mem.YourName + string.Format("  Lv.{0}",mem.YourLevel);	
-		setCountry(mem.YourCamp);
-		OccupLabel_.text = string.Format("[{0}]",OccupationKindDisplay.GetItemOccupationDisplay(mem.YourOccupation));
-		if(mem.IsVip)
+		if(onLine)
 		{
-			vipIcon_.text =  HeadUI_Player.GetVipIconStr(mem.VipLevel);
+			OnLineLabel_.text = ErrorCodes.GetText(ErrorCodes.RELATION_ONLINE);
+			OnLineLabel_.color = new Color(0.07f, 0.7f, 0.18f);
+		}
+		else
+		{
+			OnLineLabel_.text = ErrorCodes.GetText(ErrorCodes.RELATION_OFFLINE);
+			OnLineLabel_.color = Color.gray;
 		}
 	}
 	
@@ -132,23 +157,29 @@
 
 	/// <summary>
 	/// Shows the delete pane first, then fills its labels with this row's member and list type.
+	/// Does nothing on a search result, which has no list entry to delete.
 	/// </summary>
 	void OnDeleteFriend()
 	{
+		if(isFindRow_)
+		{
+			return;
+		}
 		FriendSubwndMgr.OpenGeneralWnd(FriendSubwndMgr.WndType.Del);
 		FriendSubwndMgr.setPlayerInformation(FriendSubwndMgr.WndType.Del, friendType_, CurRelationMem);
 	}
 	
 	void OnLookFriend()
 	{
-		// Opens the blacklist window, then fills in this row's member.
+		// Opens the blacklist window, then fills in this row's member. A search result is passed
+		// with the Friends type.
 		FriendSubwndMgr.OpenGeneralWnd(FriendSubwndMgr.WndType.Black);
 		FriendSubwndMgr.setPlayerInformation(FriendSubwndMgr.WndType.Black, friendType_, CurRelationMem);
 	}
 	
 	void OnTakeLook()
 	{
-		// Queries by sn and needs SetFriendInfo to have stored a member first.
+		// Queries by sn and needs SetFriendInfo or SetFindInfo to have stored a member first.
 		QueryPlayer.SendQuery(CurRelationMem.YourSN);
 	}
 
